Looking up one sales profile by number and cinema fails with "Could not load list of sales profiles. Consult DCEngine error logs for details" even when the query ran fine and simply matched no row. That sends people to logs that probably hold nothing, when the real cause is a wrong profile number or cinema. A missing profile should fail with its own message stating the profile number and cinema, still as an ApplicationException. A genuine load failure keeps today's text. The three lookups should also stop each carrying their own copy of the load-and-fail handling.

GetBySalesProfileId has two very different ways to fail and gives both the same text. If GetList returns false, it throws an ApplicationException saying the list of sales profiles could not be loaded and pointing at the DCEngine error logs. If GetList succeeds but the result holds no rows, it throws the same type with the same sentence. The comment above the second check admits as much: a missing profile and a load failure surface identically.

The two situations need different responses. A failed query is an infrastructure matter, and the advice to look in the engine's logs is sound. An empty result means that the pair of profile number and cinema does not exist in dbo.tblSalesProfile, which is a configuration or input matter. The engine did its work, so its error logs probably say nothing about it, and the message drops the two values that would explain the problem.

Take salesProfileId 7 and cinemaId "0001", with no such row. Today the query runs, the list comes back empty, Any() is false, and the caller gets "Could not load list of sales profiles. Consult DCEngine error logs for details". With the new code the same call gets "No sales profile with ID 7 was found for cinema '0001'." If GetList returns false for that same pair, the text is the old one both before and after, because in that case it is accurate.

The cause is partly structural. All three public methods declare a DCList, call GetList, throw the same sentence on false, and then map the rows inside a using block. GetAll writes the check as a comparison with false and breaks the throw over two lines, while the other two use negation, but the behaviour is the same. With that sentence pasted around the class, using it once more for the empty result is an easy slip. I want the load failure to live in exactly one place, so that any other failure has to state its own meaning.

So I add a private LoadSalesProfiles that takes the finished SQL, runs it, throws the existing message on failure, and returns the mapped rows from inside the using block. GetAll passes the base SQL as it is. GetByCinemaId and GetBySalesProfileId keep building their WHERE clauses exactly as they do now, with the cinema going through SQLServerStr, and pass the result on. The SQL text reaching the engine is therefore unchanged for every lookup.

A smaller alternative is to change just the second message in GetBySalesProfileId and leave the rest alone. That cures the symptom but keeps three copies of the failure handling, where the next adjustment has to be made three times. Going the other way, I could put the empty check into the shared method, but that would be wrong: an empty result is a legitimate answer for GetAll and GetByCinemaId, which return an empty sequence today. Only the single-profile lookup promises exactly one object, so only it should treat emptiness as an error.

I also considered returning null for a missing profile, or introducing a dedicated exception type. Null would turn a clear failure into a later null reference in any caller that relies on the throw. A new type would let callers tell the cases apart in code, but nothing here shows a need for it, and ApplicationException is what this class uses throughout. Keeping the type means that an existing catch around this lookup still works. Only code that compares the message text for a missing profile would notice a difference, which seems unlikely but is worth a quick search before merging.

The point to be careful about is the lifetime of the list. At present Any() and First() run inside the using block, and in the new version they run after LoadSalesProfiles has returned and the DCList has been disposed. That is safe because GetSalesProfilesFromDataList walks the rows with MoveNext and adds each mapped profile to a List before returning it as a queryable. Nothing reads from the DCList later, and GetAll and GetByCinemaId already hand their callers rows that outlive the list in just this way.

Several matching rows is the other edge. First() keeps returning the first row read, and every matching row is still mapped beforehand, as now. I leave the query without an ORDER BY, because choosing a winner among duplicates is a separate question. I also keep the Any() and First() pair rather than switching to FirstOrDefault with a null test; it costs nothing on an in-memory list and says plainly what is being checked.

The cinema ID goes into the new message in quotes, so that an empty or padded value shows up. With an empty string the message ends in cinema '' rather than trailing off into nothing, which is the kind of bad input this message should expose. The raw argument is used there, not the SQLServerStr result, since the reader wants the value that was asked for and not its SQL form.

The public signatures stay put, including IQueryable for GetAll and IEnumerable for GetByCinemaId. The application holds this repository as an ISalesProfileRepository, and a caching repository builds its keys per cinema, so neither has any reason to notice the restructuring. LoadSalesProfiles returns IQueryable so that the object behind GetByCinemaId also remains the same kind as today. The comment at the top of the file and the summary on GetBySalesProfileId both describe the failure behaviour, so they have to be brought into line.

Tests should pin the distinction. A successful but empty single lookup should throw an ApplicationException whose message contains both the number and the cinema, while a false return from GetList should give the existing text from all three methods. Beyond that, an empty result from GetAll and GetByCinemaId should still be an empty sequence, and two matching rows should still yield the first. If DCEngine is hard to substitute, which still has to be checked, these probably belong in a database-backed test.

@@ -1,9 +1,10 @@
 /*
  * Reads sales profiles from dbo.tblSalesProfile through the injected DCEngine: all of them, all
  * for one cinema, or the single profile matching a profile number and cinema. The filtered queries
- * append a WHERE clause to the shared base SQL. Every query throws ApplicationException when
- * GetList fails and maps each row to a SalesProfile inside a using block, so rows are copied out
- * before the list is disposed.
+ * append a WHERE clause to the shared base SQL. Every query runs through LoadSalesProfiles, which
+ * throws ApplicationException when GetList fails and maps each row to a SalesProfile inside a using
+ * block, so rows are copied out before the list is disposed. A single-profile lookup that matches
+ * no row also throws ApplicationException, with a message naming the profile and the cinema.
  */
 using System;
 using System.Collections.Generic;
@@ -25,36 +26,18 @@
 
         public IQueryable<SalesProfile> GetAll()
         {
-            DCList salesProfileList = null;
-
-            if (_data.GetList(Sql, ref salesProfileList) == false)
-            {
-                throw new ApplicationException(
-                    "Could not load list of sales profiles. Consult DCEngine error logs for details");
-            }
-
-            using (salesProfileList)
-            {
-                return GetSalesProfilesFromDataList(salesProfileList);
-            }
+            return LoadSalesProfiles(Sql);
         }
 
         public IEnumerable<SalesProfile> GetByCinemaId(string cinemaId)
         {
-            DCList salesProfileList = null;
             string sql = string.Format("{0} WHERE Cinema_strID = {1}", Sql, Data.DCEngine.SQLServerStr(cinemaId));
-            if (!_data.GetList(sql, ref salesProfileList))
-            {
-                throw new ApplicationException("Could not load list of sales profiles. Consult DCEngine error logs for details");
-            }
-            using (salesProfileList)
-            {
-                return GetSalesProfilesFromDataList(salesProfileList);
-            }
+            return LoadSalesProfiles(sql);
         }
 
         /// <summary>
-        /// Throws when no row matches the pair; if several rows match, the first one read is
+        /// Throws an ApplicationException naming the pair when no row matches it, so a missing
+        /// profile reads differently from a failed load; if several rows match, the first one read is
         /// returned. The integer ID is formatted directly while the cinema ID goes through
         /// SQLServerStr, so profile 7 gives "... WHERE SalesProfile_intID = 7 AND Cinema_strID = "
         /// followed by that result.
@@ -63,6 +46,23 @@
         {
             string sql = string.Format("{0} WHERE SalesProfile_intID = {1} AND Cinema_strID = {2}", 
                 Sql, salesProfileId, Data.DCEngine.SQLServerStr(cinemaId));
+            var salesProfiles = LoadSalesProfiles(sql);
+            // The query itself succeeded here, so the message names the missing profile instead of
+            // pointing at the DCEngine error logs.
+            if (!salesProfiles.Any())
+            {
+                throw new ApplicationException(string.Format(
+                    "No sales profile with ID {0} was found for cinema '{1}'.", salesProfileId, cinemaId));
+            }
+            return salesProfiles.First();
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows as SalesProfiles, copied out before the list is
+        /// disposed. Throws only when GetList fails; an empty result is returned as it is.
+        /// </summary>
+        private IQueryable<SalesProfile> LoadSalesProfiles(string sql)
+        {
             DCList salesProfileList = null;
             if (!_data.GetList(sql, ref salesProfileList))
             {
@@ -70,14 +70,7 @@
             }
             using (salesProfileList)
             {
-                var salesProfiles = GetSalesProfilesFromDataList(salesProfileList);
-                // An empty result uses the same message as a failed query, so a missing profile
-                // and a load failure surface as the same ApplicationException text.
-                if (!salesProfiles.Any())
-                {
-                    throw new ApplicationException("Could not load list of sales profiles. Consult DCEngine error logs for details");
-                }
-                return salesProfiles.First();
+                return GetSalesProfilesFromDataList(salesProfileList);
             }
         }
 
